Setting CheckAlign on RadioButtonEx has no visible effect on the control's own painting: the event fires and the control repaints, but the ring always stays in the top-left corner with the text to its right. The ring should sit where CheckAlign says for all nine values, and Text and TextDescription should use the space it leaves free without running over a ring beside or below them. This must also hold for a button that is never resized, whose description currently gets no usable area. Top-left buttons that have been sized must look exactly as they do now.

CheckAlign is a property that promises something the painting never delivers. Its setter stores the value, raises CheckAlignChanged and invalidates, so a form author who picks a right-hand alignment sees a repaint and no difference. The cause is in the paint code, which starts from two literals, xloc = 1 and yloc = 2, draws a 14-pixel ring there, and derives the dot's position and the left edge of both texts by adding to them. The stored alignment is never consulted on that path.

The literals chain together, so moving the ring alone is not enough. Text begins at xloc + 17, which is 18, and at y = 0. The description box then spans from that x to the width of visualRectangle. If I only changed the ring's x for a right-hand alignment, the text would either follow it off the control or stay put and run underneath it. Ring and text area have to come out of the same calculation.

I therefore want two cached rectangles beside visualRectangle: one for the ring and one for the area left to Text and TextDescription. The control already caches its geometry in OnResize, so this follows the existing habit. Computing the layout afresh inside the paint method would also work, but it would mix placement rules with drawing calls, and visualRectangle would still be stale in the case I describe next.

That case is the control that never changes size. visualRectangle is assigned only in OnResize and is Rectangle.Empty until then. A button left at its starting size probably never receives a resize, because the base class sets the initial size without raising one. With an empty visualRectangle and a 15-pixel text line, the description box comes out as (18, 17, -18, -17), which holds nothing. A right-hand ring computed from the same empty rectangle would land at x = -15, outside the control. So the layout has to be computed in the constructor as well.

This gives three callers for one routine: the constructor, OnResize and the CheckAlign setter. In the setter I run it before OnCheckAlignChanged, so a subscriber that forces an immediate repaint already gets the new positions. The setter still raises the event and invalidates on every assignment, even for an equal value. I have no reason to alter that here.

For the ring I keep the margins that exist today, one pixel horizontally and two vertically, and mirror them on the opposite sides. In a 100 by 29 control visualRectangle is (0, 0, 99, 28). Top-left gives a ring at (1, 2), exactly as now. Top-right gives x = 99 - 14 - 1 = 84, bottom gives y = 28 - 14 - 2 = 12, horizontal centre gives x = 42 and vertical middle gives y = 7. Under the present lines every one of those settings gives (1, 2).

The text area follows from the ring. The present distance between the ring's right edge at 15 and the text at 18 is three pixels, so I use three as the gap on every side. With the ring on the left the area is (18, 0, 81, 28), and on the right it is (0, 0, 81, 28). At top centre the text goes below the ring, and at bottom centre above it. Dead centre leaves no natural side, so the text gets the whole area and shares it with the ring.

Sized top-left buttons must not shift by a pixel, and the numbers confirm they do not. With a 15-pixel text line the description box is (18, 17, 81, 11) today. Under the new rule its x is the area's 18, its y is 0 + 15 + 2, its width is the area's 81 and its height is 28 - 17 = 11. The dot is the ring rectangle shrunk by two on each side, which gives (3, 4, 10, 10), the same circle the literals produce now.

Overlong text needs a decision. Today Text is drawn from a point, without wrapping, so a long caption simply runs on to the control's edge. That is harmless while the ring is on the left. With the ring on the right or at bottom centre, the same call would paint the caption over it. In those cases I draw Text inside its area, so it is cut off before reaching the ring. Everywhere else I keep the point-based call, because switching it to a rectangle one pixel narrower than the control could trim the last column of captions that fit today.

Centred rings need height. At 29 pixels tall, a top-centre ring ends at y = 16 and leaves an area starting at 19 that is only nine pixels high, so a 15-pixel line is cut. Bottom centre leaves the same nine pixels above the ring. I do not want the control to grow by itself or fall back silently to another alignment, since the author chose both values. A taller button is the right answer there.

ContentAlignment gives each position its own bit, so a small set of masks can answer whether a value is in the right column, the centre column, the middle row or the bottom row. That keeps the ring calculation to two short decisions, one per axis. The text area depends on specific combinations, since top centre and dead centre differ, and a switch with the left column as its default reads better for that part.

Two neighbours stay out of scope. TextAlign is probably ignored by this painting too, but the stock RadioButton constructor, as far as I know, assigns that property itself, so its effective starting value has to be checked before any drawing depends on it. The stock painting used when theming is off probably keeps its own notion of check alignment, and I leave that alone. The focus border keeps its rectangle and its condition. It still requires a non-empty text size, which is measured as before.

There is a visible consequence for existing forms. A form that already stores a different CheckAlign will show it once this is in place, where today the ring stays at top left. That is what the property says it does, so I accept it. A never-resized button also gains a real description area and a correctly sized focus border, since both derive from visualRectangle.

Tests should render the control to a bitmap at 100 by 29 and look for the ring. Top-left must match the present picture for a sized control, including a caption too long to fit. Top-right should have ring pixels between x = 84 and x = 98, with a long caption leaving those columns alone. One case should change CheckAlign after construction without any resize, and another should check that a never-resized button with a description actually paints it. A taller control should cover top and bottom centre.

@@ -1,10 +1,12 @@
 /*
  * A radio button that paints itself: a 14-pixel ring with a dot when checked or hovered, its Text
- * beside it and an optional word-wrapped TextDescription below. Colors come from named color
+ * in the area CheckAlign leaves free and an optional word-wrapped TextDescription below that Text.
+ * Colors come from named color
  * sequences in an AnimationSequence, seeded in the constructor from the material theme when one is
  * available or from system colors otherwise. Mouse enter, leave, down and up and renderer-change
- * notifications retarget those sequences, while OnPaint only reads their current colors. OnResize
- * caches the rectangles OnPaint uses, and the Image and ImageRefString properties keep the
+ * notifications retarget those sequences, while OnPaint only reads their current colors. The
+ * rectangles OnPaint uses are cached on construction, on resize and when CheckAlign is assigned,
+ * and the Image and ImageRefString properties keep the
  * displayed image and the reference string in step for the designer.
  */
 using System;
@@ -22,11 +24,35 @@
     public class RadioButtonEx : RadioButton
     {
         /// <summary>
-        /// Drawing bounds one pixel smaller than DisplayRectangle in each direction. Only OnResize
-        /// sets it, so it stays Rectangle.Empty until the first resize, and the description box and
-        /// focus border sizes are computed from it.
+        /// Drawing bounds one pixel smaller than DisplayRectangle in each direction. It is set by
+        /// UpdateLayoutRectangles, and the ring, the text area and the focus border are computed
+        /// from it.
         /// </summary>
         private Rectangle visualRectangle = Rectangle.Empty;
+
+        private const int GlyphSize = 14;
+        private const int GlyphMarginX = 1;
+        private const int GlyphMarginY = 2;
+        /// <summary>
+        /// Free pixels between the ring and the text area next to it.
+        /// </summary>
+        private const int GlyphGap = 3;
+
+        // Every ContentAlignment value is a bit of its own, so a column or row can be tested at once.
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Bounds of the ring, placed according to CheckAlign.
+        /// </summary>
+        private Rectangle glyphRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// The part of visualRectangle the ring leaves free for Text and TextDescription.
+        /// </summary>
+        private Rectangle contentRectangle = Rectangle.Empty;
 
         /// <summary>
         /// DisplayRectangle inset by 4 pixels on every side; for a 100 by 29 area it becomes (4, 4,
@@ -69,6 +95,10 @@
         {
             // Runs first so that components exists before anything else; Dispose relies on it.
             InitializeComponent();
+
+            // A control that keeps its default size may never see a resize, so the rectangles
+            // OnPaint needs are computed here as well.
+            UpdateLayoutRectangles();
 
             // UserPaint hands all drawing to OnPaint, the double-buffer and AllPaintingInWmPaint
             // pair paint background and foreground in one buffered pass, and ResizeRedraw repaints
@@ -253,6 +283,7 @@
             set
             {
                 this._CheckAlign = value;
+                this.UpdateLayoutRectangles();
                 this.OnCheckAlignChanged();
                 this.Invalidate();
             }
@@ -447,12 +478,70 @@
 
         protected override void OnResize(EventArgs e)
         {
+            this.UpdateLayoutRectangles();
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Recomputes the cached rectangles from the current size and CheckAlign.
+        /// </summary>
+        private void UpdateLayoutRectangles()
+        {
             // One pixel comes off the width and height so outlines drawn with these bounds stay
             // inside the control; for 100 by 29 this gives (0, 0, 99, 28).
             this.visualRectangle = new Rectangle(0, 0, this.DisplayRectangle.Width - 1, this.DisplayRectangle.Height - 1);
             this.focusRectangle = new Rectangle(4, 4, this.DisplayRectangle.Width - 8, this.DisplayRectangle.Height - 8);
 
-            base.OnResize(e);
+            var bounds = this.visualRectangle;
+
+            // TopLeft puts the ring at (1, 2); the other sides mirror those margins, so at 99 by 28
+            // BottomRight gives (84, 12).
+            var glyph = new Rectangle(GlyphMarginX, GlyphMarginY, GlyphSize, GlyphSize);
+            if((this._CheckAlign & AnyRight) != 0)
+            {
+                glyph.X = bounds.Right - GlyphSize - GlyphMarginX;
+            }
+            else if((this._CheckAlign & AnyCenter) != 0)
+            {
+                glyph.X = (bounds.Width - GlyphSize) / 2;
+            }
+
+            if((this._CheckAlign & AnyBottom) != 0)
+            {
+                glyph.Y = bounds.Bottom - GlyphSize - GlyphMarginY;
+            }
+            else if((this._CheckAlign & AnyMiddle) != 0)
+            {
+                glyph.Y = (bounds.Height - GlyphSize) / 2;
+            }
+
+            var content = bounds;
+            switch(this._CheckAlign)
+            {
+                case ContentAlignment.TopCenter:
+                    content.Y = glyph.Bottom + GlyphGap;
+                    content.Height = bounds.Bottom - content.Y;
+                    break;
+                case ContentAlignment.MiddleCenter:
+                    // No side is free, so the text shares the whole area with the ring.
+                    break;
+                case ContentAlignment.BottomCenter:
+                    content.Height = glyph.Y - GlyphGap;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    content.Width = glyph.X - GlyphGap;
+                    break;
+                default:
+                    content.X = glyph.Right + GlyphGap;
+                    content.Width = bounds.Right - content.X;
+                    break;
+            }
+
+            this.glyphRectangle = glyph;
+            this.contentRectangle = content;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -470,43 +559,50 @@
             this.InvokePaintBackground(this, e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            // The ring sits at (1, 2) and is 14 pixels across; the dot is inset by 2, giving a
-            // 10-pixel circle at (3, 4).
-            var xloc = 1;
-            var yloc = 2;
-
-            e.Graphics.DrawEllipse(this.animation.Sequences[SequenceId.Border].CurrentColor.ToPen(), xloc, yloc, 14, 14);
+            // The dot is the ring inset by 2; a ring at (1, 2) gives a 10-pixel circle at (3, 4).
+            var dotRectangle = Rectangle.Inflate(this.glyphRectangle, -2, -2);
+
+            e.Graphics.DrawEllipse(this.animation.Sequences[SequenceId.Border].CurrentColor.ToPen(), this.glyphRectangle);
 
             // A checked button always shows the Back-colored dot. An unchecked one shows the
             // BackUnchecked dot only while the cursor is inside, otherwise just the ring.
             if(this.Checked)
             {
-                e.Graphics.FillEllipse(this.animation.Sequences[SequenceId.Back].CurrentColor.ToBrush(), xloc + 2, yloc + 2, 10, 10);
+                e.Graphics.FillEllipse(this.animation.Sequences[SequenceId.Back].CurrentColor.ToBrush(), dotRectangle);
             }
             else if((this.state & ControlStates.CursorWithinControl) == ControlStates.CursorWithinControl)
             {
-                e.Graphics.FillEllipse(this.animation.Sequences[SequenceId.BackUnchecked].CurrentColor.ToBrush(), xloc + 2, yloc + 2, 10, 10);
-            }
-
-            // Text starts at x = 18, right of the ring, at the top edge. After it is drawn, yloc
-            // moves below it by its measured height plus 2, so a 15-pixel line puts the
-            // description at y = 17.
-            xloc += 17;
-            yloc = 0;
+                e.Graphics.FillEllipse(this.animation.Sequences[SequenceId.BackUnchecked].CurrentColor.ToBrush(), dotRectangle);
+            }
+
+            // Text starts at the top-left corner of contentRectangle, (18, 0) with the ring on the
+            // left. After it is drawn, yloc moves below it by its measured height plus 2, so a
+            // 15-pixel line puts the description at y = 17.
+            var yloc = this.contentRectangle.Y;
             var textSize = Size.Empty;
             if(this.Text.Populated())
             {
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(xloc, yloc), this.animation.Sequences[SequenceId.Text].CurrentColor);
+                // With the ring to the right of or below the text, the text is cut off at the edge
+                // of its area; otherwise a long line may run on to the edge of the control.
+                if(this.contentRectangle.Right < this.visualRectangle.Right || this.contentRectangle.Bottom < this.visualRectangle.Bottom)
+                {
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.contentRectangle, this.animation.Sequences[SequenceId.Text].CurrentColor, TextFormatFlags.Default);
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.contentRectangle.Location, this.animation.Sequences[SequenceId.Text].CurrentColor);
+                }
+
                 textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font);
                 yloc += textSize.Height + 2;
             }
 
-            // The description fills the rest of visualRectangle with word wrapping: at 99 by 28
-            // and yloc 17 the box is (18, 17, 81, 11). Without Text, yloc stays 0 and the
-            // description starts at the top.
+            // The description fills the rest of contentRectangle with word wrapping: for an area of
+            // (18, 0, 81, 28) and yloc 17 the box is (18, 17, 81, 11). Without Text, the
+            // description starts at the top of the area.
             if(this._TextDescription.Populated())
             {
-                var rc = new Rectangle(xloc, yloc, this.visualRectangle.Width - xloc, this.visualRectangle.Height - yloc);
+                var rc = new Rectangle(this.contentRectangle.X, yloc, this.contentRectangle.Width, this.contentRectangle.Bottom - yloc);
                 TextRenderer.DrawText(e.Graphics, this._TextDescription, this.Font, rc, this.animation.Sequences[SequenceId.Description].CurrentColor, TextFormatFlags.WordBreak);
             }
 
